Undoing or redoing a table's grid-lines switch replaces the whole document in the rich text box, so the caret lands at the very start of the report. In a long report the user loses their place and may not even see which table just changed.

After an undo or redo, the caret should be in the affected table and that part of the table should be in view. If the caret was in one of its cells beforehand, it should return to the start of that same cell; otherwise the first cell will do. The table selection must behave as it does now.

Restore swaps documents: it assigns the stored flow document to PastRichTextBox.Document, calls UpdateTableDictionary, and builds a new selected RTable from the entry under pair.Key. Nothing there concerns the caret. A RichTextBox that receives a new Document starts with its caret at the beginning of that document, because the old caret is a TextPointer into the document that has just been replaced. The view does know which table is selected, but the user sees only the top of the report.

The information I need is at hand on both sides of the swap. Beforehand, pair.Value is the matched table and the box still holds the current caret. Afterwards, the rebuilt dictionary gives the corresponding table under the same key. What I need is a way to describe the caret's place that survives moving from one document to the other.

A TextPointer cannot be carried over, since it belongs to its own document. A symbol offset from the start of the table could be, but the documents being exchanged are copies, and a copy may split or merge runs, which shifts such offsets. A cell's position in the table is sturdier: switching grid lines should not add or remove cells. So I count cells across all row groups and rows and remember a single index. The price is that the caret returns to the start of its cell and not to the exact character, which is enough to keep the user's place.

Take a table with one row group, three rows and four columns, with the caret in the third cell of the second row. Today an undo leaves the caret at the start of the report. With the change the index is 6, and the caret goes to the start of cell 6 in the restored table. If the caret is in a paragraph outside the table, the search gives -1 and the caret goes to cell 0, so the user is still taken to the table that changed.

Order matters in two spots. The index has to be read before the stored document goes in, and I read it right after the table lookup, ahead of any other work. The caret is then moved after UpdateTableDictionary but before _selectedTable is assigned. Moving the caret raises SelectionChanged, and the view probably reacts to that by choosing a selected table of its own; assigning afterwards means the existing reselection still has the last word. SetNotificationChangesForTable keeps its place after that assignment.

TextPointer comparisons throw when the two pointers belong to different documents, so both helpers check IsInSameDocument first. If the matched table is not part of the document in the box, the index is simply -1. If the restored table is not in the box's document, or has no cells, the caret is left alone. The lookup can also yield a null table when no Tag matches, and the caret search answers -1 there so that it adds no failure of its own. An index beyond the last cell falls back to the first.

For scrolling I call BringIntoView on the cell, preceded by UpdateLayout, because the new document has not been laid out yet at that moment and the request needs real positions to work from. I bring the cell into view, not the table, since a table can be taller than the window. I do not take keyboard focus, so an undo started from a toolbar leaves focus where it is. The scrolling itself still has to be checked by hand in a long report.

A test should build a document with text above a table, put the caret in a middle cell, run Restore, and assert that the caret lies within the cell at the same index of the restored table. A second case should start with the caret in the text above and expect the first cell. Running Restore on the returned memento should hold to the same rule, since redo takes the same path. Both cases should also confirm that the selected table is still the one under the matched key.

@@ -4,7 +4,9 @@
  * matching each Table's Tag to a stored string, then captures that table's current grid-lines
  * value and a copy of the current flow document. It applies the stored value to the stored table
  * and puts the stored flow document into the box. Finally it rebuilds the view's table dictionary,
- * reselects the table under the same key, and returns a memento holding the captured state.
+ * puts the caret back into the affected table (the cell it was in before, or else the first cell)
+ * and scrolls that cell into view, reselects the table under the same key, and returns a memento
+ * holding the captured state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,12 +51,48 @@
             return item.Value.Tag.Equals(_collectionTableForBackUp);
         }
 
+        private static List<TableCell> GetCells(Table table)
+        {
+            return table.RowGroups.SelectMany(group => group.Rows).SelectMany(row => row.Cells).ToList();
+        }
+
+        // Index of the table's cell that holds the caret, or -1 if the caret is outside the table.
+        private static int FindCaretCell(RichTextBox richTextBox, Table table)
+        {
+            TextPointer caret = richTextBox.CaretPosition;
+
+            // Pointers of different documents cannot be compared.
+            if (table == null || !caret.IsInSameDocument(table.ContentStart))
+                return -1;
+
+            return GetCells(table).FindIndex(cell => caret.CompareTo(cell.ContentStart) >= 0 && caret.CompareTo(cell.ContentEnd) <= 0);
+        }
+
+        // Falls back to the first cell if the index does not point to a cell of the table.
+        private static void PlaceCaretInCell(RichTextBox richTextBox, Table table, int cellIndex)
+        {
+            List<TableCell> cells = GetCells(table);
+
+            if (cells.Count == 0 || !table.ContentStart.IsInSameDocument(richTextBox.Document.ContentStart))
+                return;
+
+            TableCell cell = cells[cellIndex >= 0 && cellIndex < cells.Count ? cellIndex : 0];
+            richTextBox.CaretPosition = cell.ContentStart;
+
+            // The document was just replaced, it needs a layout before it can be scrolled.
+            richTextBox.UpdateLayout();
+            cell.BringIntoView();
+        }
+
         public override IMemento<ArrayList> Restore(ArrayList restoreArray)
         {
             var PastRichTextBox = (restoreArray[_servicesHandleIndex] as UIElement) as RichTextBox;
 
             // If no Tag matches, FirstOrDefault yields the default pair: key 0 and a null Table.
             KeyValuePair<int, Table> pair = (restoreArray[_numberTable] as Dictionary<int, Table>).FirstOrDefault(item => FirstOrDefaultPredicate(item));
+
+            // The caret is lost when the document is replaced, so its cell is remembered first.
+            int caretCell = FindCaretCell(PastRichTextBox, pair.Value);
 
             RTable oldTable = new RTable(pair.Value);
 
@@ -68,7 +106,10 @@
 
             PastRichTextBox.Document = (FlowDocument)_flowDocument;
             (_reportView as ReportView).UpdateTableDictionary();
-            (_reportView as ReportView)._selectedTable = new RTable((_reportView as ReportView).Settings.TableDictionary[pair.Key]);
+            Table restoredTable = (_reportView as ReportView).Settings.TableDictionary[pair.Key];
+            // Moving the caret raises SelectionChanged, so the table is reselected afterwards.
+            PlaceCaretInCell(PastRichTextBox, restoredTable, caretCell);
+            (_reportView as ReportView)._selectedTable = new RTable(restoredTable);
             (_reportView as ReportView).SetNotificationChangesForTable((_reportView as ReportView)._selectedTable);
 
             // a new UndoRedo is create for RedoList
